After a pick-at-home order with several parcels, adding it to my consignments follows only the first parcel, yet the screen reports success. Follow every parcel that has an id, and report success only once all are followed. An order without any usable id should show the existing error alert.

AddToMyConsignments reads one id, Parcels.ElementAt(0).Identifier.MailpieceId, sends one follow request for it and then sets SuccessfulAdded. The remaining parcels are never looked at, so a customer who sends two parcels sees a success state while one of them is missing from the followed consignments. The same lookup has two more awkward results: a blank id on the first parcel raises the alert even if the second has a good one, and an empty Parcels sequence throws after AddToMyConsignmentsIsLoading has become true, so the flag is left on.

I collect the non-blank ids first and branch on whether there are any. With ids "A1" and "B2", the present lines request only "A1"; the new ones request "A1" and then "B2" before SuccessfulAdded turns true. With "" and "B2", the present lines show the alert and send nothing, whereas the new ones follow "B2". A parcel with a blank id next to a good one is skipped rather than blocking the rest, because an order whose first id is good and second is blank succeeds today and should keep doing so. An empty sequence now lands in the alert branch instead of throwing.

I await the requests one after another rather than starting them together with Task.WhenAll. The first failure then stops the loop and goes to the existing catch blocks, so SuccessfulAdded and the consignment SyncMessage still come only after everything has worked, and that message is sent once per order, not once per parcel. The cost is that a failure on "B2" leaves "A1" followed without listeners being told. A retry requests "A1" again; the service probably accepts a repeated follow, but that has to be checked.

For an order with one valid id, the request, the flags and the message keep their order. A test should pin that case, two valid ids producing two requests and one message, a blank id beside a valid one, no ids at all giving the alert and no request, and a failing second request leaving SuccessfulAdded unset. The comments that speak of a first parcel or a single follow request have to change too.

@@ -2,7 +2,7 @@
  * Drives the screen shown after a pick-at-home order is placed. The constructor wires four
  * commands, each sending its failures to HandleExceptionAsync, then runs LoadCommand at once to
  * fill the translated texts from the order in the PickAtHomeSuccessMessage. The other commands
- * return to the dashboard root, open the order detail modal, or add the order's first parcel to
+ * return to the dashboard root, open the order detail modal, or add the order's parcels to
  * followed consignments, switching the loading and success flags as they go.
  */
 using CommunityToolkit.Mvvm.Messaging;
@@ -59,7 +59,7 @@
         private bool? _addToMyConsignmentsIsLoading;
 
         /// <summary>
-        /// Becomes true only after the follow request succeeds; nothing in this class sets it back.
+        /// Becomes true only after every follow request succeeds; nothing in this class sets it back.
         /// </summary>
         [Reactive]
         private bool? _successfulAdded;
@@ -182,10 +182,13 @@
         {
             AddToMyConsignmentsIsLoading = true;
 
-            // Only the first parcel's MailpieceId is used. An empty Parcels sequence makes
-            // ElementAt(0) throw, and that exception reaches ThrownExceptions. A blank id shows
-            // the error alert without sending any request.
-            if (!string.IsNullOrWhiteSpace(_message.Order.Detail.Parcel.Parcels.ElementAt(0).Identifier.MailpieceId))
+            // Parcels with a blank MailpieceId are skipped. When no id is left, the error alert is
+            // shown without sending any request.
+            var mailpieceIds = _message.Order.Detail.Parcel.Parcels
+                .Select(parcel => parcel.Identifier.MailpieceId)
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .ToList();
+            if (mailpieceIds.Count > 0)
             {
                 // Without a connection no request is sent, and the no-internet modal opens
                 // instead.
@@ -193,12 +196,15 @@
                 {
                     try
                     {
-                        var mailpieceId = _message.Order.Detail.Parcel.Parcels.ElementAt(0).Identifier.MailpieceId;
-                        await _mailpieceTrackingServiceModel.AddMailpieceTrackingFollowerByIdAsync(mailpieceId);
+                        // The first failing request ends the loop and goes to the catch blocks.
+                        foreach (var mailpieceId in mailpieceIds)
+                        {
+                            await _mailpieceTrackingServiceModel.AddMailpieceTrackingFollowerByIdAsync(mailpieceId);
+                        }
                         AddToMyConsignmentsIsLoading = false;
                         SuccessfulAdded = true;
-                        // Tells other listeners that the consignments changed, only after the
-                        // follow request has succeeded.
+                        // Tells other listeners that the consignments changed, only after all
+                        // follow requests have succeeded.
                         _messengerService.Send(new SyncMessage(SyncMessageDataType.Consignment, SyncMessageOperation.Change));
                     }
                     catch (IsolatedCircuitException)
